An image-object ref made by casting from a media, artifact or base ref keeps the text it came with, so it can hold MEDIAOBJECT:g while claiming to be an image ref. Comparison ignores the prefix, so calling code has no direct way to notice this, and getting the IMAGEOBJECT form means taking the string apart by hand. Let callers read a ref's prefix, ask whether it is the image one, and obtain the same id in IMAGEOBJECT form. Existing casts, constructors and equality must keep giving exactly what they give today, because the text may already be stored.

The narrowing casts to SdcImageObject__Ref hand the source's AsString to the string constructor, and that constructor leaves any text containing a colon alone. Only bare text gets the image prefix. The comment above the casts says as much: a cast from a media ref made from g holds MEDIAOBJECT:g. So the static type says image while the text says media, and that text is what ToString returns.

The mismatch is hard to detect from the outside. The header comment says that equality and hashing read only the part after the last colon, so MEDIAOBJECT:g and IMAGEOBJECT:g count as the same ref. That is sensible for identity, but it means a caller who needs the image text, say to write it somewhere that looks at the prefix, cannot use == to find the refs that need attention. GuidString gives the id half of the text; nothing beside it gives the other half. Each caller would have to split the string and glue the prefix back on.

The obvious alternative is to make the casts rewrite the prefix. I decide against it. Code that casts a media ref to an image ref and back gets the same text at the end today, and it would start getting IMAGEOBJECT:g instead. Saved documents may probably rest on the text surviving that trip. Making the string constructor stricter has the same drawback and a wider reach, since type and JSON conversion probably go through it. So the normalising step has to be something a caller asks for, and the casts stay as they are.

I want three members beside GuidString. Prefix returns everything before the last colon. HasImagePrefix compares that with Knuckle. ToImagePrefix returns the ref itself when the prefix is already right, and otherwise a new ref built from Knuckle, the colon and GuidString. Cutting at the last colon matters, because GuidString takes its piece from there too; cutting at the first would leave a middle part of a:b:c belonging to neither half.

Take a media ref whose text is MEDIAOBJECT:g, cast to an image ref. Today AsString is MEDIAOBJECT:g, GuidString is g, and there is nothing else to ask. With the new members those two values are unchanged, Prefix gives MEDIAOBJECT, HasImagePrefix is false, and ToImagePrefix returns a ref holding IMAGEOBJECT:g. For a ref constructed from the bare text abc, the constructor still yields IMAGEOBJECT:abc, Prefix gives IMAGEOBJECT, HasImagePrefix is true, and ToImagePrefix returns the same value.

The odd shapes need a definite answer. For a:b:c, Prefix is a:b and ToImagePrefix gives IMAGEOBJECT:c, which drops a:b but keeps the id that GuidString already reports as c. Text with no colon cannot come out of the string constructor, but it can be set through the initializer; then LastIndexOf returns -1, Prefix is empty, and ToImagePrefix puts the image prefix in front. The comparison is ordinal, so imageobject:g does not count as having the image prefix and is rebuilt in upper case. I prefer that to a lenient match, because the point of the member is to deliver one exact spelling.

ToImagePrefix does not check that the id is a GUID. The comment on GuidString says the parsing, and the FormatException for bad input, belong to AsGuid, and a method about prefixes should not add a second place that throws for it. A default struct value has null text, so GuidString already fails on it, and the new members fail in the same way. I leave that alone.

Both constructors spell out "IMAGEOBJECT:" even though Knuckle holds the same word. Since ToImagePrefix needs that text as well, a third copy would be a poor start, so one private helper composes it from Knuckle and a separator constant, and both constructors use it. The resulting strings are identical to today's. GuidString splits on the same constant, which keeps the two halves tied to one character. I put JsonIgnore on the two new properties because they are derived from AsString and have no place in saved output; the ref's own converter probably bypasses them anyway, but the attribute makes the intent plain.

Tests should pin that a cast from a media ref still holds MEDIAOBJECT:g, that its ToImagePrefix holds IMAGEOBJECT:g, and that the two compare equal. They should also cover a:b:c, text without a colon set through the initializer, the lower-case prefix, and calling ToImagePrefix twice with the same result. The string and Guid constructors deserve an exact text check too, since they now share the helper. The header and cast comments should point readers to the new members, as that is where someone puzzled by a foreign prefix will look first.

@@ -1,7 +1,8 @@
 /*
  * Wraps an image-object reference as text of the form IMAGEOBJECT:<guid> and converts it to and
  * from the media, artifact and base reference types. Equality and hashing read only the text after
- * the last colon, so refs that differ only in prefix compare equal.
+ * the last colon, so refs that differ only in prefix compare equal. The prefix can be read on its
+ * own, and a ref that carries another prefix can be turned into its IMAGEOBJECT:<guid> form.
  */
 using System.ComponentModel;
 using BelleZa.SdcSchema.lanrefen.generated;
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Narrowing is explicit and widening implicit; both pass AsString to the string
 		/// constructor, which keeps an existing prefix, so a cast from a media ref made from g
-		/// holds MEDIAOBJECT:g.
+		/// holds MEDIAOBJECT:g. HasImagePrefix tells such a ref apart, and ToImagePrefix gives its
+		/// IMAGEOBJECT:g form.
 		/// </summary>
 		public static explicit operator SdcImageObject__Ref (SdcMediaObject__Ref source) => new SdcImageObject__Ref(source.AsString);
 		public static implicit operator SdcMediaObject__Ref (SdcImageObject__Ref source) => new SdcMediaObject__Ref(source.AsString);
@@ -31,6 +33,16 @@
 		public const string Knuckle = "IMAGEOBJECT";
 
 		/// <summary>
+		/// Stands between prefix and id. If the text has several, the last one divides the two.
+		/// </summary>
+		private const char KnuckleSeparator = ':';
+
+		/// <summary>
+		/// Builds the IMAGEOBJECT: text for an id that carries no prefix of its own.
+		/// </summary>
+		private static string ComposeText(string id) => Knuckle + KnuckleSeparator + id;
+
+		/// <summary>
 		/// Text with any colon is kept as is; otherwise the prefix is added, so abc becomes
 		/// IMAGEOBJECT:abc. A null value throws at Contains.
 		/// </summary>
@@ -39,12 +51,12 @@
 			if(value.Contains(":"))
 				AsString = value;
 			else
-				AsString = "IMAGEOBJECT:" + value;
+				AsString = ComposeText(value);
 		}
 
 		public SdcImageObject__Ref(Guid source)
 		{
-			AsString = "IMAGEOBJECT:" + source.ToString();
+			AsString = ComposeText(source.ToString());
 		}
 
 		public	SdcImageObject__Ref()
@@ -59,7 +71,40 @@
 		/// Takes the piece after the last colon, so a:b:c gives c; AsGuid then parses that piece
 		/// and throws FormatException if it is not a GUID.
 		/// </summary>
-		public string GuidString => this.AsString.Split(':').Last();
+		public string GuidString => this.AsString.Split(KnuckleSeparator).Last();
+
+		/// <summary>
+		/// Everything before the last colon, so a:b:c gives a:b. Empty if nothing stands before it
+		/// or if there is no colon, as can happen when AsString is set through its initializer.
+		/// </summary>
+		[JsonIgnore]
+		public string Prefix
+		{
+			get
+			{
+				int at = this.AsString.LastIndexOf(KnuckleSeparator);
+				return at < 0 ? string.Empty : this.AsString.Substring(0, at);
+			}
+		}
+
+		/// <summary>
+		/// True if the prefix is exactly IMAGEOBJECT, case included. A ref holding MEDIAOBJECT:g
+		/// gives false, although it compares equal to one holding IMAGEOBJECT:g.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasImagePrefix => this.Prefix == Knuckle;
+
+		/// <summary>
+		/// Gives the same id under the IMAGEOBJECT prefix, so MEDIAOBJECT:g becomes IMAGEOBJECT:g.
+		/// A ref that already has that prefix comes back unchanged. The id is not checked.
+		/// </summary>
+		public SdcImageObject__Ref ToImagePrefix()
+		{
+			if(this.HasImagePrefix)
+				return this;
+			else
+				return new SdcImageObject__Ref(ComposeText(this.GuidString));
+		}
 
 		public override string ToString() => AsString;
 
